When a sale goes through, the recipe quantities of the sold products leave ingredient stock, but nothing puts them back when those products are returned or the sale is cancelled. Non-positive quantities are skipped, so a return cannot be booked as a negative sale either, and ingredient stock stays too low.

We want a return to take the same barcode-to-quantity data as a sale and add the ingredients back. The caller should learn whether any stock was put back, and a failed read or save should raise rather than pass as nothing to do. Sale deduction must behave exactly as it does today.

The stock movement in DeductForSale only runs one way. For each barcode it finds the recipe, walks its lines and subtracts line quantity times sold quantity from the matching ingredient. Nothing in that loop can add. The obvious workaround, passing a negative quantity, does nothing, because the loop continues past any entry whose value is zero or below. So a returned product leaves its ingredients booked as used.

A concrete case shows the gap. Take an ingredient with a stock of 5000 and a recipe line of 150. Selling 2 computes 5000 - 150 * 2 and stores 4700. If both come back and a caller passes the same barcode with -2, the check on kv.Value skips the entry, anyChanged stays false and the stock remains 4700. With the new operation, passing the barcode with 2 gives 4700 + 300, which is 5000 again.

I could let DeductForSale accept negative quantities instead, since the arithmetic would then work by itself. I don't want that. Today a negative value is harmlessly ignored, and checkout already calls DeductForSale with its barcode quantities and keeps the result as stock warnings. If some path there ever produces a negative figure, it would suddenly raise stock. A return deserves its own entry point, with positive quantities and its own result.

That entry point is RestoreForReturn. It takes the same kind of dictionary as the sale, so a caller holding the sold quantities can hand over the returned ones in the same shape. It loads recipes and ingredients, moves the stock in memory, saves the ingredient list once and returns true. If no ingredient is touched it returns false and writes nothing, which matches how the sale only saves when anyChanged is set.

Copying the loop with the minus turned into a plus would work, but the two copies would have to agree for ever on which barcodes are skipped, how barcodes are matched, which lines count and how the result is rounded. If one drifted, returns would stop undoing sales. I therefore move the loop into a private MoveStock with a direction of -1 or 1, and both operations go through it. The skip rules are then the same by construction.

The sale must give the same numbers as before. The present expression is StockQty minus line.Qty * kv.Value; the shared one is StockQty plus direction * line.Qty * kv.Value. With a direction of -1 the second term is the exact negation of the old product, since changing a sign loses nothing in floating point, and adding a negated value is the same as subtracting it. The rounding call keeps three decimals and the same midpoint rule, so 5000 with 150 and 2 still ends at 4700.

The critical tracking also has to survive the move. DeductForSale passes its crossed set, and MoveStock adds an id under the same condition as now: not critical before the line, critical after it. For a return that question makes little sense, because putting stock back should not push an ingredient into the critical state. RestoreForReturn passes null, and the helper checks for that before adding. I see no need for a second kind of message about ingredients that have recovered.

Error handling is where the two should differ. LoadIngredients logs an unreadable list and hands back an empty one. On a return, that would look the same as having nothing to put back, and the caller would be told false while stock stayed wrong. So RestoreForReturn uses LoadRecipesStrict and LoadIngredientsStrict and catches nothing. False then has one meaning, and a failed read or save reaches the caller, much as DeleteIngredient already lets its strict read stop it.

The loads inside the sale stay as they are. Making them strict might be defensible, but it would alter what happens during checkout when storage is unreadable, and that is a separate question. I only replace the loop there, and keep anyChanged as the flag that decides on the save just after it.

Stock below zero needs no special handling. The present subtraction does not hold the result at zero, so selling 2 of a 150 line from a stock of 250 gives -50. Returning both adds 300 and brings it back to 250. Had the sale clamped at zero, a return would overshoot to 300, so the unclamped figure is exactly what makes the reversal sound. Inactive ingredients are deducted today, and they are restored as well, for the same reason.

There are limits that I accept. The quantities come from the recipe as it stands at the time of the return, so if a line is changed from 150 to 180 between sale and return, 180 per item goes back. The dictionary carries no record of what was originally taken, and keeping one would mean new stored data. I put this in a comment so the next reader doesn't take it for an oversight. An ingredient deleted in between is simply skipped, as on a sale.

Rounding is another small limit. Each line rounds stock to three decimals, so for quantities finer than a thousandth, a sale of two followed by two single returns can end a thousandth away from where it began. Rounding the movement first would avoid some of that, but it would also change what sales compute today. Nor does the operation remember earlier returns: calling it twice for the same goods adds them twice, so the caller has to call it once per return.

Several comments would go stale otherwise. The one in the catch of LoadIngredients names who reads strictly, the summary on LoadRecipesStrict names whom it serves, and the one in DeleteIngredient names who skips unknown ids. Each gains RestoreForReturn, and the last also follows the skip to its new use. The summary at the top of the file mentions the return next to the sale. No stored format changes, since the same ingredient list is written through SaveIngredients.

A test should pin the round trip first: 5000, a line of 150, sell 2 and see 4700, return 2 and see 5000. Beyond that, returning one of the two should give 4850, a zero or negative quantity and an unknown barcode should return false and leave stock alone, and corrupt stored ingredients should raise rather than return false. For the sale, a check that an ingredient shared by two sold products still yields a single id in crossed would guard the extraction.

@@ -6,7 +6,8 @@
  * load strictly so a failed read stops them before anything is saved. ComputeCost, SuggestPrice
  * and ActualFoodCostPercent form a pricing chain from recipe lines to a sale price. DeductForSale
  * subtracts recipe quantities from ingredient stock after a sale and reports ingredients that
- * newly reached their critical level.
+ * newly reached their critical level. RestoreForReturn adds the same quantities back when sold
+ * products are returned; it loads strictly too and lets errors reach the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,8 +41,8 @@
             }
             catch (Exception ex)
             {
-                // Unreadable JSON is logged and yields an empty list; SaveIngredient and
-                // DeleteIngredient read the stored list strictly instead.
+                // Unreadable JSON is logged and yields an empty list; SaveIngredient,
+                // DeleteIngredient and RestoreForReturn read the stored list strictly instead.
                 Business.Logger.Error("RecipeStore.LoadIngredients", ex.Message);
                 return new List<RecipeIngredient>();
             }
@@ -100,8 +101,8 @@
         public static void DeleteIngredient(int id)
         {
             var all = LoadIngredientsStrict();
-            // Recipe lines that still point at the removed id are left as they are; ComputeCost
-            // and DeductForSale skip ids they cannot find.
+            // Recipe lines that still point at the removed id are left as they are; ComputeCost,
+            // DeductForSale and RestoreForReturn skip ids they cannot find.
             all.RemoveAll(x => x.Id == id);
             SaveIngredients(all);
         }
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Reads the same way as LoadIngredientsStrict and serves SaveRecipe and DeleteRecipe, so a
-        /// failed read is not saved over.
+        /// failed read is not saved over, and RestoreForReturn, so it is not taken for an empty
+        /// list.
         /// </summary>
         private static List<ProductRecipe> LoadRecipesStrict()
         {
@@ -247,35 +249,12 @@
                 if (ings.Count == 0)
                     return notes;
 
-                bool anyChanged = false;
                 // Holds ids of ingredients that went from above their threshold to at or below it
                 // during this call; the set gives one note for an ingredient shared by several
                 // sold products, and ingredients already critical before the sale are not reported
                 // again.
                 var crossed = new HashSet<int>();
-
-                foreach (var kv in soldQtyByBarcode)
-                {
-                    // Blank barcodes and non-positive sold quantities are skipped, as are products
-                    // without a recipe, whose ingredients are not touched.
-                    if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value <= 0) continue;
-                    var recipe = recipes.FirstOrDefault(r => string.Equals(r.Barcode, kv.Key, StringComparison.OrdinalIgnoreCase));
-                    if (recipe == null || recipe.Lines == null) continue;
-                    foreach (var line in recipe.Lines)
-                    {
-                        if (line == null || line.Qty <= 0) continue;
-                        var ing = ings.FirstOrDefault(x => x.Id == line.IngredientId);
-                        if (ing == null) continue;
-                        bool wasCrit = ing.IsCritical;
-                        // Each recipe line removes its quantity times the sold quantity, so 150 g
-                        // with 2 sold removes 300 g; the result is rounded to three decimals and
-                        // is not held at zero, and inactive ingredients are deducted too.
-                        ing.StockQty = Math.Round(ing.StockQty - line.Qty * kv.Value, 3, MidpointRounding.AwayFromZero);
-                        anyChanged = true;
-                        if (!wasCrit && ing.IsCritical)
-                            crossed.Add(ing.Id);
-                    }
-                }
+                bool anyChanged = MoveStock(soldQtyByBarcode, recipes, ings, -1, crossed);
 
                 // The whole ingredient list is written once after all deductions, and only when at
                 // least one line changed stock.
@@ -299,6 +278,59 @@
             return notes;
         }
 
+        /// <summary>
+        /// İade edilen ürünlerin reçete malzemelerini stoğa geri ekler. Her barkod × iade miktarı.
+        /// Stok değiştiyse true, geri eklenecek malzeme yoksa false döner.
+        /// </summary>
+        public static bool RestoreForReturn(Dictionary<string, double> returnedQtyByBarcode)
+        {
+            if (returnedQtyByBarcode == null || returnedQtyByBarcode.Count == 0) return false;
+            // Strict loads and no catch: a failed read or save raises to the caller, so false only
+            // ever means there was nothing to put back.
+            var recipes = LoadRecipesStrict();
+            var ings = LoadIngredientsStrict();
+            // Quantities follow the recipe as it is stored now, which may differ from the recipe
+            // at the time of the sale.
+            if (!MoveStock(returnedQtyByBarcode, recipes, ings, 1, null)) return false;
+            SaveIngredients(ings);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the recipe quantities of the given products to the ingredient list in memory:
+        /// direction -1 takes them out of stock, 1 puts them back. Returns whether any ingredient
+        /// was touched; saving is left to the caller. Ids that newly became critical are added to
+        /// crossed, which may be null.
+        /// </summary>
+        private static bool MoveStock(Dictionary<string, double> qtyByBarcode, List<ProductRecipe> recipes,
+                                      List<RecipeIngredient> ings, int direction, HashSet<int> crossed)
+        {
+            bool anyChanged = false;
+            foreach (var kv in qtyByBarcode)
+            {
+                // Blank barcodes and non-positive quantities are skipped, as are products without
+                // a recipe, whose ingredients are not touched.
+                if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value <= 0) continue;
+                var recipe = recipes.FirstOrDefault(r => string.Equals(r.Barcode, kv.Key, StringComparison.OrdinalIgnoreCase));
+                if (recipe == null || recipe.Lines == null) continue;
+                foreach (var line in recipe.Lines)
+                {
+                    if (line == null || line.Qty <= 0) continue;
+                    var ing = ings.FirstOrDefault(x => x.Id == line.IngredientId);
+                    if (ing == null) continue;
+                    bool wasCrit = ing.IsCritical;
+                    // Each recipe line moves its quantity times the product quantity, so 150 g
+                    // with 2 sold removes 300 g; the result is rounded to three decimals and is
+                    // not held at zero, and inactive ingredients are moved too.
+                    ing.StockQty = Math.Round(ing.StockQty + direction * line.Qty * kv.Value, 3, MidpointRounding.AwayFromZero);
+                    anyChanged = true;
+                    if (crossed != null && !wasCrit && ing.IsCritical)
+                        crossed.Add(ing.Id);
+                }
+            }
+            return anyChanged;
+        }
+
         /// <summary>Stok/kritik uyarı için kritik eşiğe değmiş olanlar.</summary>
         public static List<RecipeIngredient> GetCriticalIngredients()
         {
